Several battle tests say that something stays put for a stretch of time: level progress during a pause, the gnome count once waves are done, energy while resting, full energy in infinite mode, the lightning's first path point. They look only once, at the end of the stretch, or do not look at all after the state is reached. A value that wanders off and returns, or a late extra gnome, goes unnoticed. These claims should be checked all through the stretch, and a failure should say what changed, to which value and how early. No existing check may get weaker.

Several of these tests make a claim about a duration but check it at an instant. In D1 the battle is paused, the engine runs for 1 second in steps of 0.05, and only then is the progress compared with the value read before the pause. The comment there says that no progress at all may be added while isPause is true, which is a statement about every step. The assertion below it covers only the last one.

The energy test has the same shape with more room for trouble. It stores energy.energy in rested, runs 2.5 seconds, and compares once. Its comment says energy must not change over that time. Energy is by nature a value that goes both down and up, so a dip followed by recovery is exactly the kind of fault that a single comparison at the end can miss.

Three more places stop looking as soon as the interesting state is reached. The spawn system test confirms that wave 0 has passed and that isCompleteSpawns is true, then moves on to a different object. The wave group test confirms that both groups report full progress and ends. The infinite energy part confirms that coeffEnergy is 1 and that the maximum event came once, and then only destroys nothing further and unsubscribes. None of them shows that the finished state lasts.

The remaining two are milder. D3 runs 3 seconds and then expects two gnomes, so one gnome leaving and another being sent in its place would still count as two. The tap bot test reads path.PointsPath[0] right after activation and again after 2.1 seconds, and knows nothing about the steps in between.

I want one small helper in the test class that runs for a given time and compares a watched value with an expected one all the way through. The form of Engine.Run that takes a condition already fits: it gives the condition a chance to become true during the run. If the condition is the breach itself, the run can end as soon as the value is wrong, and I need no stepping loop of my own. I call the helper RunHolding.

The obvious alternative is a loop of Engine.Step(0.05f) with an assertion after each. I prefer not to do that, because I would have to turn seconds into a number of steps myself, and rounding could shift later moments in the same test by a step. Passing the same seconds and the same 0.05 to Engine.Run should keep the timing as it is. Both forms of Run probably take the same number of steps for the same time, but that still has to be checked by running the suite, since the tap bot test goes on to expect exactly two stuns in its 2.1 seconds.

There is one trap. A condition that merely reports whether the value is wrong right now could go back to false if it were evaluated again after the run stops, and the result would depend on how Run ends. So the breach is remembered in a local variable, and once it is set the watched value is not read again inside the run. The verdict comes from that variable and not from what Run returns. After the run I compare once more with Assert.Equal, so the final state counts even if the condition is not evaluated after the last step.

A small case shows the difference. Take a watched value that is 0 on every read except the third, where it is 1. Running for a second and then asserting equality with 0, as the present tests do, reads it once at the end, sees 0 and passes. Under the helper the first two checks find 0, the third finds 1, and the test fails with a message saying the value must stay 0 but check 3 found 1. For energy, suppose rested is 280, and energy drops to 270 halfway and is back at 280 after 2.5 seconds. Today that passes; with the helper it fails and names 270.

The message matters as much as the failure. A bare true or false would tell the reader only that something moved. I therefore pass a short description of the value, and report the expected value, the length of the stretch, the number of the check and the value found. With steps of 0.05 the check number gives a fair idea of how early the breach came.

Comparison stays exact. The helper uses object.Equals, which for floats, integers, vectors and tuples compares without tolerance, in keeping with the D1 comment that exact equality is intended. Tuples are handy in the spawn system test, where the last wave index, the completion flag and the gnome count can be held together as (0, true, 3). The three gnomes of that wave are what the registry should still hold once the system is complete.

In D1 I hold only the progress and leave the check of AiGameDesign.singleTone.IsPaused at the end of the second. The progress is known to equal the stored value from the first moment, since it was just read. The paused flag of another object may well need a step to follow, and demanding it from the first check would be a new requirement that nothing here states. For a similar reason the maximum event count is still asserted right after the 3.5 seconds, and only the coefficient is held afterwards.

The stretches added after a finished state are 2 seconds each, for the spawn system, the wave groups and infinite energy. That is 40 steps, enough for a stray late gnome or a sagging coefficient to show, at little cost. Where a run already exists I keep its length: 1 second in D1, 3 in D3, 2.5 for resting energy and 2.1 for the bot. The wave group test does not state a total number of gnomes, so I take the count at the moment both groups are complete and hold that.

No check is lost. Where the old comparison at the end disappears from a test, the helper makes the same comparison as its last act, with the same expected value. The checks of max, of full progress in D3 and of the number of stuns stay as they stand. The first reading of the path point right after activation also remains, because it pins the value before any time passes.

A helper that never fails would be worse than none, so it needs tests of its own. One pins the value that leaves on the third read and comes back, including the check number in the message. The other pins that a steady value passes and is read repeatedly during the run, not just at the end, and that a value wrong from the start is caught at check 1. Both use the plain scene with the registry, so they do not depend on how a battle plays out.

@@ -41,6 +41,65 @@
             // keep this test's closure.
             LevelLoader.OnCompleteEnterToLevel -= onEnter;
         }
+    }
+
+    /// <summary>
+    /// Runs for the given time and fails if the watched value differs from the expected one at any
+    /// step, even when it would be back at the expected value by the end.
+    /// </summary>
+    static void RunHolding<T>(string what, T expected, Func<T> watched, float seconds)
+    {
+        int checks = 0;
+        T seen = expected;
+        bool breached = false;
+        // The condition given to Run is the breach, so the run can stop as soon as one is found.
+        Engine.Run(() =>
+        {
+            // A breach is remembered and the value is not read again after it, so a value that
+            // comes back cannot hide it, and the message keeps the first wrong value.
+            if (!breached)
+            {
+                checks++;
+                seen = watched();
+                breached = !object.Equals(expected, seen);
+            }
+            return breached;
+        }, seconds, 0.05f);
+        Assert.False(breached, $"{what} must stay {expected} for {seconds}, but check {checks} found {seen}");
+        // Compared once more after the run, so that the state after the last step always counts.
+        Assert.Equal(expected, watched());
+    }
+
+    [Fact]
+    public void RunHolding_FailsOnAValueThatLeavesAndComesBackBeforeTheEnd()
+    {
+        SceneWithRegistry();
+        int reads = 0;
+        // Wrong on the third read only: a single look at the end would find 0 and pass.
+        Func<int> blip = () => ++reads == 3 ? 1 : 0;
+        var failure = Assert.ThrowsAny<Exception>(() => RunHolding("The blip", 0, blip, 1f));
+        Assert.Contains("The blip must stay 0", failure.Message);
+        Assert.Contains("check 3 found 1", failure.Message);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void RunHolding_WatchesASteadyValueThroughoutAndCatchesAWrongOneAtTheFirstCheck()
+    {
+        SceneWithRegistry();
+        int reads = 0;
+        Func<int> steady = () =>
+        {
+            reads++;
+            return 7;
+        };
+        RunHolding("The steady value", 7, steady, 1f);
+        // One second has about twenty steps of 0.05; far fewer reads would mean that the value is
+        // not watched during the run.
+        Assert.True(reads > 10);
+        var failure = Assert.ThrowsAny<Exception>(() => RunHolding("The wrong value", 0, steady, 1f));
+        Assert.Contains("check 1 found 7", failure.Message);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -64,10 +123,10 @@
         float progress = BattleProcessed.i.GetProgressProgressLevel();
         Assert.InRange(progress, 0.2f, 0.5f);
         BattleProcessed.i.isPause = true;
-        Engine.Run(1f, 0.05f);
-        // Exact equality is intended: while isPause is true, no progress at all may be added, and
-        // the AI game design must report paused as well.
-        Assert.Equal(progress, BattleProcessed.i.GetProgressProgressLevel());
+        // Exact equality is intended: while isPause is true, no progress at all may be added at any
+        // step.
+        RunHolding("The paused progress", progress, () => BattleProcessed.i.GetProgressProgressLevel(), 1f);
+        // By the end of that second the AI game design must report paused as well.
         Assert.True(AiGameDesign.singleTone.IsPaused);
         BattleProcessed.i.isPause = false;
         Engine.Run(0.5f, 0.05f);
@@ -169,12 +228,12 @@
         Assert.All(gnomes, g => Assert.Contains(g.obj.transform.position, points));
         Assert.False(max);
 
-        Engine.Run(3f, 0.05f);
+        // The gnome count is two at every step up to 5.5 in total, so no gnome is sent while the
+        // progress fills up or once it is full, not even in place of one that has gone.
+        RunHolding("The gnome count", 2, () => GnomesAt().Length, 3f);
         Assert.True(max);
-        // By 5.5 in total, progress is exactly 1 and the gnome count is still two, so no gnome is
-        // sent once progress is full.
+        // By then progress is exactly 1.
         Assert.Equal(1f, BattleProcessed.i.GetProgressProgressLevel());
-        Assert.Equal(2, ObjectsOfScene.GetObjectsByType(TypeGameContent.GnomeEnemy).Length);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -214,6 +273,13 @@
         // After 3.4 in total, wave 0 is reported as passed and the system as complete; the tuple
         // compares both values in one assert.
         Assert.Equal((0, true), (passed, system.isCompleteSpawns));
+        // A complete system is at rest: for 2 more it reports no further wave, stays complete and
+        // sends no gnome beyond the three of its wave.
+        RunHolding(
+            "The last wave, completion and gnome count",
+            (0, true, 3),
+            () => (passed, system.isCompleteSpawns, GnomesAt().Length),
+            2f);
         var element = new SpawnElement { prefab = new GameObject("Spawned") };
         element.Point = new GameObject("First").AddComponent<Position>().transform;
         // Point is set twice, first to a transform with a Position component and then to a plain
@@ -248,6 +314,10 @@
         // report full progress.
         Assert.Equal(2, GnomesAt().Count(p => p == new Vector3(6, 0, 0)));
         Assert.Equal(new[] { true, true }, complete);
+        // Full progress means that all waves are out, so the count reached here must not change
+        // over the next 2.
+        int sent = GnomesAt().Length;
+        RunHolding("The gnome count of the complete groups", sent, () => GnomesAt().Length, 2f);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -275,9 +345,9 @@
             Assert.False(line.enabled);
             Assert.False(energy.enabled);
             float rested = energy.energy;
-            Engine.Run(2.5f, 0.05f);
-            // While both are switched off, energy must not change over the next 2.5.
-            Assert.Equal(rested, energy.energy);
+            // While both are switched off, energy must not change at any step of the next 2.5; a
+            // dip that is regained in time counts as a change too.
+            RunHolding("The resting energy", rested, () => energy.energy, 2.5f);
 
             Host.Set(energy, "energyRegeneration", 0f);
             // With regeneration at 0, energy is held at 300 for a second; restoring 100 then must
@@ -295,6 +365,9 @@
             // 3.5, and the maximum event is raised once.
             Assert.Equal(1f, energy.coeffEnergy);
             Assert.Equal(1, maximum);
+            // Infinite mode must keep the maximum and not merely reach it, so the coefficient stays
+            // at exactly 1 for 2 more.
+            RunHolding("The infinite energy coefficient", 1f, () => energy.coeffEnergy, 2f);
         }
         finally
         {
@@ -458,9 +531,9 @@
         Host.Set(ai, "timeInitiatorRetentionEffect", timer);
         lightning.SetActive(true);
         Assert.Equal(new Vector3(-1.5f, 1, -1.5f), path.PointsPath[0]);
-        Engine.Run(2.1f, 0.05f);
-        // The first path point is (-1.5, 1, -1.5) at activation and is the same after 2.1.
-        Assert.Equal(new Vector3(-1.5f, 1, -1.5f), path.PointsPath[0]);
+        // The first path point is (-1.5, 1, -1.5) at activation and stays there at every step of
+        // the 2.1 in which the bot taps.
+        RunHolding("The first path point", new Vector3(-1.5f, 1, -1.5f), () => path.PointsPath[0], 2.1f);
         Assert.Equal(2, targets.Count);
         // Two stuns in 2.1, both on the gnome at the origin and never on the farther one.
         Assert.All(targets, t => Assert.Equal(Vector3.zero, t.transform.position));
